The emitter component can only emit continuously: it switches emission on, waits emit_time, then switches it off. An explosion or impact puff needs a fixed number of particles spawned at once, and getting that by tuning emit_time against the emission rate is guesswork. Add an optional particle count that spawns the whole burst in a single frame. Existing setups must keep working as they do now.

Today OnEmitParticle activates the optional camera and the emitter object, then sets particle_emitter.emit to true, yields for emit_time, and sets it back to false. It then waits a further two seconds before deactivating everything. How many particles appear depends on the emitter's min/max emission rates multiplied by emit_time, and on frame timing. A short emit_time such as 0.05 s with a high rate gives roughly a burst, but the count varies from run to run, and with a very short window it can be close to zero. Nothing lets a designer say "spawn exactly N particles now".

I will add a public int field, burst_count, with a default of 0. When it is above zero, the coroutine spawns that many particles with particle_emitter.Emit(burst_count) instead of using the timed emit window. When it is zero or negative, the existing branch runs unchanged. Emit(int) is part of the same legacy ParticleEmitter API the file already relies on, so no new import is needed. I considered deriving a short emit_time from a desired count and the emission rate, but that is still rate-dependent and inexact. Calling Emit directly is the exact, single-frame behaviour that is wanted.

In burst mode I also set emit to false explicitly before calling Emit. If the emitter prefab has emit left on, activating its game object would otherwise start continuous emission on top of the burst. The trailing two-second wait, the deactivation of the emitter and camera, the reset of m_emitted, and the deactivate_self/enabled handling all follow both branches, so a burst still cleans up after itself. The comment about the two extra seconds stays true: in burst mode emission is already off, and those two seconds still pass. The header comment says the component "emits for emit_time", which becomes incomplete, so I will extend it to mention the burst alternative. Because OnDestroyMy's on_destroy path starts the same coroutine, a burst on destroy works with no further change. The on_destroy_stop path and SmoothStop do not touch this code.

Here are two examples. With emit_time 1 and burst_count 0, the emitter emits for about one second and is deactivated at about three seconds, both today and afterwards. With burst_count 30, the current code ignores the field, since it does not exist. The new code spawns 30 particles in the activation frame, emit never becomes true, emit_time is ignored, and the objects are deactivated after about two seconds.

Existing users such as the "Burst" and "Fade" components built in the particle tests never set the new field. They keep the default of 0 and behave as before. A test should set burst_count to a positive value and check three things: after the first Update the emitter has that many particles, emit is false, and once about two seconds have passed the emitter object is inactive. A second case with burst_count left at 0 should confirm the continuous path is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs one emission burst. It activates the emitter and the optional camera, emits for emit_time,
+ * Runs one emission burst. It activates the emitter and the optional camera, emits for emit_time
+ * (or, when burst_count is above zero, spawns that many particles at once instead),
  * waits two more seconds, then deactivates them and either this object or this component. When
  * on_destroy or on_destroy_stop is set, Start disables Update, so the burst or stop runs only
  * through OnDestroyMy.
@@ -12,6 +13,9 @@
 	public GameObject 	particle_camera;
 	public ParticleEmitter particle_emitter;
 	public float		emit_time = 1.0f;
+	// When above zero, the burst spawns this many particles in one frame instead of emitting
+	// continuously for emit_time.
+	public int			burst_count = 0;
 
 	public bool			on_destroy;
 	public bool			on_destroy_stop;
@@ -50,9 +54,18 @@
 
 		particle_emitter.gameObject.active = true;
 
-		particle_emitter.emit = true;
-		yield return new WaitForSeconds(emit_time);
-		particle_emitter.emit = false;
+		if (burst_count > 0)
+		{
+			// A one-shot burst keeps continuous emission off and spawns every particle now.
+			particle_emitter.emit = false;
+			particle_emitter.Emit(burst_count);
+		}
+		else
+		{
+			particle_emitter.emit = true;
+			yield return new WaitForSeconds(emit_time);
+			particle_emitter.emit = false;
+		}
 		// Two more seconds pass after emission stops before the emitter object is deactivated.
 		yield return new WaitForSeconds(2);
 
